A budget entry built from building analyses decides between averaging and summing from its first definition alone, so in a mixed entry the other definitions are treated wrongly and reordering them changes the total. The daily graph of an averaged entry also disagrees with its total: days on which some buildings report nothing are drawn too low, and several averaged definitions are stacked. Each definition should follow its own processing type, with averaged values pooled into one mean and added to the summed ones, both per day and in the total. An entry without definitions should come out empty instead of failing.

SetDataRange gathers everything into one running total, one count and one sum per day, and only afterwards asks whether the result should be averaged. That question is put to `_analysisItems[0]` alone. By then the values of all definitions are mixed together, so the answer for the first one is applied to every other one. The cause is less the index than the moment: once the values share a single sum, nothing can tell which of them should have been averaged.

A mixed entry shows it. Take one analysis with two definitions over two days, a summed one giving 100 each day and an averaged one giving 50 each day. With the summed definition first, nothing is averaged and the total is 300. With the averaged one first, 300 is divided by 4 values and the total is 75. Neither figure means anything, and the only difference between them is list order. What I want is 200 from the summed definition plus a mean of 50, so 250 in both orders, with each day plotted at 150.

There is a second fault, and it affects entries that are averaged throughout. The total is divided by `amountOfDaysUsed`, which counts values, but each daily sum is divided by `_analyses.Count`. These agree only when every analysis reports exactly one value on every day. Suppose two analyses report 10 on day 5 and only one of them reports 10 on day 6. The total is 30 over 3 values, which is 10, yet day 6 is plotted as 10 divided by 2, which is 5. The graph dips although the one building reporting that day is doing just as well as before.

The same mismatch appears with several averaged definitions. One analysis with two of them, giving 40 and 60 on a single day, produces a total of 50 but a point at 100, because the daily sum is divided by the single analysis. For a figure that may be formatted as a percentage, a graph standing at twice its own total is plainly misleading. So the divisor for a day has to be the number of averaged values that fell on that day, which is the daily counterpart of what the total already does.

I therefore read the processing type inside the definition loop and route each value as it arrives. Summed values go straight into `_aggregatedData`, and averaged ones go into a separate total with its own count. Per day I need the same separation, so the dictionary holds a small private `DayTally` with a summed part, an averaged part and a count of averaged values. Its `Combine` method returns the summed part plus the mean, or just the summed part when nothing was averaged that day.

The obvious smaller change would be to keep one sum and replace the test on the first item with a test that any or all definitions are averaged. That removes the dependence on order but still forces one treatment on a mixed entry, so one half of it stays wrong. Dividing the daily sums by analyses times definitions is no better, since it still assumes that every building reports every definition on every day.

Another choice is whether several averaged definitions should each get their own mean, with those means added up, or share one mean. I pool them. The total already works that way when all definitions are averaged, so 40 and 60 keep giving 50, and it is the graph that moves to meet the total. Adding separate means would turn that headline figure into 100, which changes a number that is sensible today for no benefit. With pooling, an entry whose definitions are all of one kind keeps its present total, and an entry that only sums keeps its daily points too.

The numeric type deserves some care. The present code adds `value.value` to `_aggregatedData` directly and casts to float only for the daily sums and the formatted text, so the total is probably held in a wider type than float. I don't want the averaged total to lose precision on the way, so I declare it with `var` from `_aggregatedData` just after that has been reset to 0. It then starts at zero, has the same type, and accepts the same addition and the same division by an int. The daily figures stay float, since they end up in a `Vector2` anyway.

Empty cases follow from the counts. If no averaged value arrives, the mean is never computed, so there is no division by zero, and the same check sits in `Combine` for each day. If an analysis returns null for a definition it is skipped as before and affects no divisor; with the new daily count that is now true of the graph as well. An entry with no definitions at all currently throws when it indexes the first item. Without that lookup the loops simply find nothing, the total stays 0 and the text is whatever `FormatData` gives for zero.

A few things I deliberately leave alone. The (0,0) point for a range that starts at day 0 or earlier is still added ahead of the collected days, and the points are still sorted by day afterwards. The order in which analyses and definitions are queried is unchanged, as is the call to `GetValues` with its arguments. `SetDataRange` keeps its signature, and the tally type is private, so nothing outside the class has to know about it.

The comments need to move with the behaviour. The header describes the rule based on the first definition and the division by the number of analyses, and both statements become false. The worked example beside the plotted points only covers the case where every building reports every day, which is exactly the case that hides the fault. I replace it with the one where a building is missing on day 6, because that explains why the divisor is counted per day.

Tests should pin the mixed entry first: 100 summed and 50 averaged over two days must give 250 and two points at 150, whichever definition comes first. Next comes the missing building, where days 5 and 6 must both be plotted at 10 with a total of 10, and then the pair of averaged definitions, where 40 and 60 must give 50 in both places. An entry that only sums should be checked for unchanged points and total, and one with an empty definition list should finish without an exception.

@@ -1,9 +1,9 @@
 /*
- * Budget entry that sums building analysis values over a date range. SetDataRange asks every
- * analysis for every definition's values, adds each value to the running total and to a per-day
- * sum, and counts the values. When the first definition is AVERAGED, the per-day sums are divided
- * by the number of analyses and the total by the value count. The sorted per-day points become
- * historicalData and the formatted total becomes aggregatedDataString.
+ * Budget entry that combines building analysis values over a date range. SetDataRange asks every
+ * analysis for every definition's values and treats each value by the processing type of its own
+ * definition: values of AVERAGED definitions are pooled into one mean, all others are summed, and
+ * the mean is added to the sum. This is done once per day and once for the whole range. The sorted
+ * per-day points become historicalData and the formatted total becomes aggregatedDataString.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,19 @@
         protected List<BuildingAnalysis> _analyses;
         protected List<AnalysisItemDefinition> _analysisItems;
 
+        // The values of one day. Averaged values stay apart from summed ones until Combine.
+        private class DayTally
+        {
+            public float summed;
+            public float averaged;
+            public int averagedCount;
+
+            public float Combine()
+            {
+                return averagedCount > 0 ? summed + averaged / averagedCount : summed;
+            }
+        }
+
         public BudgetBuildingEntry(string name, Color color, SVGAsset icon, List<BuildingAnalysis> analyses, List<AnalysisItemDefinition> analysisDefs, EntryType entryType)
         {
             _aggregatedData = 0;
@@ -38,9 +51,11 @@
         public override void SetDataRange(GameDate fromDate, GameDate toDate)
         {
             _aggregatedData = 0;
-            Dictionary<int, float> historicalData = new Dictionary<int, float>();
+            // Starts at 0 and has the same numeric type as the total it is added to later.
+            var averagedTotal = _aggregatedData;
+            int averagedCount = 0;
+            Dictionary<int, DayTally> dayTallies = new Dictionary<int, DayTally>();
             _historicalData.Clear();
-            int amountOfDaysUsed = 0;
 
             // A range starting at day 0 or earlier gets a (0,0) point before the collected days
             // are added.
@@ -53,6 +68,8 @@
             {
                 foreach (AnalysisItemDefinition definition in _analysisItems)
                 {
+                    // Each definition decides for itself whether its values are averaged or summed.
+                    bool averaged = definition.processingType == AnalysisItemOverallProcessingType.AVERAGED;
                     IEnumerable<BuildingAnalysis.TimeValue> values = analysis.GetValues(definition, fromDate, toDate);
 
                     // An analysis with no values for a definition is skipped and adds nothing to
@@ -66,35 +83,44 @@
                     {
                         int day = value.date.CountDays();
 
-                        _aggregatedData += value.value;
-                        // This counts values, not distinct days. Two analyses each reporting the
-                        // same day add 2.
-                        amountOfDaysUsed++;
+                        DayTally tally;
+                        if (!dayTallies.TryGetValue(day, out tally))
+                        {
+                            tally = new DayTally();
+                            dayTallies[day] = tally;
+                        }
 
-                        float v = 0f;
-
-                        historicalData.TryGetValue(day, out v);
-                        historicalData[day] = v + (float)value.value;
+                        if (averaged)
+                        {
+                            // Both counts are of values, not of distinct days or analyses.
+                            averagedTotal += value.value;
+                            averagedCount++;
+                            tally.averaged += (float)value.value;
+                            tally.averagedCount++;
+                        }
+                        else
+                        {
+                            _aggregatedData += value.value;
+                            tally.summed += (float)value.value;
+                        }
                     }
                 }
             }
 
-            // The averaging choice reads only the first definition, so _analysisItems must hold at
-            // least one item. It also needs at least one value and one analysis.
-            bool averageHistData = (_analysisItems[0].processingType == AnalysisItemOverallProcessingType.AVERAGED &&
-                                    amountOfDaysUsed > 0 && _analyses.Count > 0);
-
-            foreach (var kvp in historicalData)
+            foreach (var kvp in dayTallies)
             {
-                // Example: 2 analyses each report 10 on days 5, 6 and 7. Each day sums to 20 and
-                // is plotted as 10, while the total 60 is divided by 6 values to give 10.
-                _historicalData.Add(new Vector2(kvp.Key, averageHistData ? (kvp.Value / _analyses.Count) : kvp.Value)); }
+                // Example: 2 analyses report an averaged 10 on day 5, but only one of them reports
+                // 10 on day 6. Both days are plotted as 10, and the total 30 over 3 values is 10.
+                _historicalData.Add(new Vector2(kvp.Key, kvp.Value.Combine()));
+            }
 
             _historicalData.Sort((v1, v2) => v1.x.CompareTo(v2.x));
             
-            if (averageHistData)
+            // _aggregatedData holds only the summed values up to here.
+            if (averagedCount > 0)
             {
-                _aggregatedData /= amountOfDaysUsed;
+                averagedTotal /= averagedCount;
+                _aggregatedData += averagedTotal;
             }
 
             _aggregatedDataString = FormatData((float)_aggregatedData);
